When a "ballSelectorLoot" result arrives with an id that is already stored, the lookup by id gives the new loot, but the list for its type keeps the old one and gains the new one after it. If the item's type has changed, the loot sits under both types. Selectors that walk these lists then see duplicate or outdated loot. Each id should appear once, under its current type, with its latest data, keeping its place when the type is unchanged. This should also hold for an id repeated within one result. A type left without loot should again return null. Loot absent from a later result stays.

The handler writes every incoming loot to two maps, and the two writes have different semantics. The write into ballSelectorLoots is keyed by id, so a second loot with the same id takes the place of the first. The write into the type index ends in a plain typeList.Add, which knows nothing about ids. The maps agree only as long as each id arrives exactly once.

Take a loot with id 7 whose item is a PowerUpBall, delivered twice. After the second pass ballSelectorLoots[7] is the new object, but the PowerUpBall list holds two entries with id 7, the old one first. If the second delivery instead gives id 7 a PowerDownBall item, the PowerUpBall list keeps the outdated loot and the PowerDownBall list gains the new one. BallSelectors iterates exactly these two lists, so it would process the same loot twice, or under a type it no longer has.

With the new behaviour the first case leaves one entry for id 7 in the PowerUpBall list, and it is the new object. In the second case the entry leaves the PowerUpBall list and appears in the PowerDownBall list. If id 7 was the only PowerUpBall loot, that type loses its entry altogether and the lookup returns null, which is what the summary on ballSelectorLootsByType promises for a type with no loot. BallSelectors already falls back to an empty list on null, so that outcome is safe there.

The simplest alternative is to clear both maps at the start of each pass. That would be right only if every result carries the complete set of loot, and nothing in the handler says so. The by-id map today accumulates across results, and clearing it would make a partial result wipe loot that is still valid. I keep the accumulating behaviour and make the type index follow the same rule as the id map: the latest delivery for an id wins, and ids that are not mentioned stay where they are.

To move a loot I need to know which list it currently sits in. I could read Item.type from the previously stored loot, but Item is probably resolved from item data kept elsewhere, so by then it may already report the new type and the old list would never be found. I therefore record the type each id was filed under, in filedTypesById, at the moment of filing. That describes the index itself rather than whatever the old object says now.

Within one type I replace the entry at its existing index instead of removing and appending it. Callers iterate these lists in order, so a refresh of unchanged loot should not reshuffle them. Matching goes by id, not by object equality, since each delivery probably brings freshly deserialized objects. The search is linear in the list for every loot, which I accept because a loot table of this kind is probably small and results are presumably rare.

The lookup hands out the stored list itself, and I keep that. A caller who holds a list now sees replacements and removals as well as additions, so the comment there has to say so. There is one subtlety: once a list is emptied and leaves the index, a later loot of that type gets a new list, and the old reference no longer updates. Keeping the empty list registered would avoid this but would break the null contract, so I prefer to document it.

CoachTests reaches ballSelectorLootsByType by name through reflection, so the field keeps its name and its type. A test may well have put lists in there directly, or taken some out, without the recorded types knowing. The new code has to tolerate that: a missing old list is simply skipped, and a loot not found in its current list is appended. A first delivery with distinct ids therefore builds the same lists in the same order as it does now. The by-id write also still comes before Item.type is read, so a loot without an item fails at the same stage as before.

A test should push one loot twice with the same type and expect a single entry, the newer object, at the original position between its neighbours. A second should change the type and expect the loot only under the new type, with null for the old type when nothing else is left in it. A third should repeat an id inside one array and expect the last occurrence to win. A last one should deliver a result that omits a known id and check that the loot is still found both ways.

@@ -1,6 +1,8 @@
 /*
  * Stores ball selector loot from the "ballSelectorLoot" web results in two maps that one pass of
  * the handler fills: by id, and grouped into lists keyed by the type of each loot's Item.
+ * A later loot with a known id replaces the earlier one in both maps; loot that a later result
+ * leaves out is kept.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
     /// A type with no loot has no entry, so lookups for it return null, not an empty list.
     /// </summary>
     private static Dictionary<Item.Type, List<BallSelectorLoot>> ballSelectorLootsByType = new Dictionary<Item.Type, List<BallSelectorLoot>>();
+
+    /// <summary>
+    /// The type each loot id was last filed under in ballSelectorLootsByType.
+    /// </summary>
+    private static Dictionary<int, Item.Type> filedTypesById = new Dictionary<int, Item.Type>();
 
     public static void Initialize()
     {
@@ -42,8 +49,9 @@
     /// <param name="type">The type of item.</param>
     public static List<BallSelectorLoot> FindBallSelectorLootByType(Item.Type type)
     {
-        // Returns the stored list itself, so callers see later additions, and anything they change
-        // alters the index.
+        // Returns the stored list itself, so callers see later additions, replacements and removals,
+        // and anything they change alters the index. A list that loses its last loot leaves the
+        // index, and a reference to it held from before is no longer updated.
         if (ballSelectorLootsByType.ContainsKey(type))
             return ballSelectorLootsByType[type];
         else
@@ -51,6 +59,37 @@
     }
 
 
+
+    /// <summary>
+    /// Takes a loot out of the list it was filed in, if that list is for another type.
+    /// </summary>
+    private static void RemoveFromOldType(int id, Item.Type newType)
+    {
+        Item.Type oldType;
+        if (!filedTypesById.TryGetValue(id, out oldType) || oldType == newType)
+            return;
+
+        List<BallSelectorLoot> oldList = FindBallSelectorLootByType(oldType);
+        if (oldList == null)
+            return;
+
+        oldList.RemoveAll(loot => loot.id == id);
+        // A type with no loot must have no entry.
+        if (oldList.Count == 0)
+            ballSelectorLootsByType.Remove(oldType);
+    }
+
+    /// <summary>
+    /// Puts a loot in the place of the one with the same id, or at the end if there is none.
+    /// </summary>
+    private static void AddOrReplace(List<BallSelectorLoot> typeList, BallSelectorLoot newLoot)
+    {
+        int index = typeList.FindIndex(loot => loot.id == newLoot.id);
+        if (index >= 0)
+            typeList[index] = newLoot;
+        else
+            typeList.Add(newLoot);
+    }
 
     private static void ballSelectorLootHandler(object ballSelectorLootJson, ref bool interrupt)
     {
@@ -62,17 +101,21 @@
         {
             ballSelectorLoots[ballSelectorLootArray[i].id] = ballSelectorLootArray[i];
 
+            Item.Type type = ballSelectorLootArray[i].Item.type;
+            RemoveFromOldType(ballSelectorLootArray[i].id, type);
+
             /// Add it to the by type dictionary
-            List<BallSelectorLoot> typeList = FindBallSelectorLootByType(ballSelectorLootArray[i].Item.type);
+            List<BallSelectorLoot> typeList = FindBallSelectorLootByType(type);
             // For the first loot of a type, this creates the list and registers it so that the
             // next loot of that type finds it through the lookup above.
             if (typeList == null)
             {
                 typeList = new List<BallSelectorLoot>();
-                ballSelectorLootsByType.Add(ballSelectorLootArray[i].Item.type, typeList);
+                ballSelectorLootsByType.Add(type, typeList);
             }
         
-            typeList.Add(ballSelectorLootArray[i]);
+            AddOrReplace(typeList, ballSelectorLootArray[i]);
+            filedTypesById[ballSelectorLootArray[i].id] = type;
         }
     }
 }
